After a query to the printer, a caller of TestInterface gets only the reply text. That text is empty when the port or network connection cannot be opened, when the command cannot be sent, and when the printer takes the command but says nothing. A setup dialog therefore cannot tell an unplugged printer from one that does not understand the query. Callers should be able to ask, after SendCommand, how far the last query came: not opened, not sent, sent without a reply, or answered. This must work for both network and port connections. Existing calls and the reply text must stay as they are.

SendCommand clears m_Reply and then works through opening, sending and reading. Every failure on the way is a bare return, or on the network side a condition that simply does not hold. The method returns nothing, so the only trace of what happened is m_Reply, and GetReturnData hands out the same empty string for three quite different situations. The information exists for a moment, because OpenPort, openport and both SendStringToPrinter calls are tested for success, but it is thrown away right there.

That matters to the callers. The printer setup code sends a configuration query and then takes the data from GetReturnData. With an empty string it cannot know whether to advise checking the connection or checking the printer language. I want the class to remember the stage it reached and to offer it next to GetReturnData, with a small public enum nested in the class so its name cannot clash with anything in the namespace or the printing library.

The simplest alternative is to let SendCommand return a bool. It would compile for callers that ignore the result, but it folds the cases together again: false could mean no connection or no answer, and those are the two a user most needs to tell apart. Throwing on failure is worse, since today a failed open or send returns quietly and callers probably have no handler around the call. A separate method that reads the state leaves every present call alone and matches the way the reply itself is fetched.

For recording the stage, I prefer to move a field forward as each step succeeds over assigning a value at each exit. At the start the state becomes NotOpened, after a successful open NotSent, after a successful send NoReply, and only non-empty text turns it into Replied. The existing early returns then need no code of their own, and an exception from one of the calls leaves the last stage that was really reached. The reset also sits beside the clearing of m_Reply, so a second query on the same object never shows the result of the first. Before any query the state is None, the default value of the enum.

The network branch needs a little restructuring, because sending and reading share one condition there and the two failures cannot be separated. Nesting the read inside the successful send keeps the order of calls, and ClosePort still runs after either outcome. Both branches finish through one small helper that stores the reply and decides whether it counts as an answer. It tests for null as well as empty, since I have not checked whether GetReceiveString can return null; m_Reply receives exactly what it receives today in either case.

Take "UQ" on a port where openport returns false: now GetReturnData gives "" and that is all; afterwards it still gives "" and the state is NotOpened. If openport and the send succeed but no bytes arrive, the text is again "", yet the state is NoReply. If the printer sends back "OK", the text is "OK" in both versions and the state becomes Replied. One caller sets ReplyTimeout to 0 when it does not want the reply, so the port branch then probably reads nothing; NoReply is correct in that case but must not be taken for a fault, and the comment on that value should say so. A reply made only of a line break counts as Replied, because something did come back.

A test should pin the four outcomes on each branch, with the reply text unchanged beside them, and None on a fresh object. It should also run a successful query followed by one whose open fails on the same object, expecting NotOpened and an empty reply. The network calls are static, so that half probably needs a local listener in place of a printer.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Sends one query to the printer through the job's port and collects its reply: SendCommand sends the
     /// text (a CR LF is added), GetReturnData gives what came back until the printer stayed quiet.
+    /// GetQueryState tells how far the query came, so a silent printer can be told from a failed connection.
     /// </summary>
     public class TestInterface : DevComponents.DotNetBar.Office2007Form
     {
@@ -15,25 +16,49 @@
         /// <summary>How long the reply may stay quiet before it counts as complete, in ms.</summary>
         public int ReplyTimeout = 2000;
         private string m_Reply = "";
+        private QueryState m_State = QueryState.None;
+
+        /// <summary>How far a query came.</summary>
+        public enum QueryState
+        {
+            /// <summary>No query was made yet.</summary>
+            None,
+            /// <summary>The port or the network connection could not be opened.</summary>
+            NotOpened,
+            /// <summary>The connection was open, but the command could not be sent.</summary>
+            NotSent,
+            /// <summary>The command was sent and no reply was read; no fault if ReplyTimeout is 0.</summary>
+            NoReply,
+            /// <summary>The printer answered, GetReturnData gives the reply.</summary>
+            Replied
+        }
 
         public void SendCommand(string command)
         {
             m_Reply = "";
+            m_State = QueryState.NotOpened;
             string text = command.EndsWith("\r\n") ? command : command + "\r\n";
             if (!PrintJob.bUseNetwork && printjob1.CommunicationType == CommunicationType.NETWORK)
             {
                 SocketSDK.SocketSDK.NetworkIP = new SocketBasicForm().LongToIP(printjob1.NetworkIPAddress);
                 SocketSDK.SocketSDK.PortNo = printjob1.NetworkPort;
                 if (!SocketSDK.SocketSDK.OpenPort()) return;
-                if (SocketSDK.SocketSDK.SendStringToPrinter(text) && SocketSDK.SocketSDK.ReadString())
-                    m_Reply = SocketSDK.SocketSDK.GetReceiveString();
+                m_State = QueryState.NotSent;
+                if (SocketSDK.SocketSDK.SendStringToPrinter(text))
+                {
+                    m_State = QueryState.NoReply;
+                    if (SocketSDK.SocketSDK.ReadString())
+                        TakeReply(SocketSDK.SocketSDK.GetReceiveString());
+                }
                 SocketSDK.SocketSDK.ClosePort();
                 return;
             }
             if (!printjob1.openport()) return;
             try
             {
+                m_State = QueryState.NotSent;
                 if (!PrintJob.SendStringToPrinter(text)) return;
+                m_State = QueryState.NoReply;
                 byte[] buffer = new byte[0x800];
                 StringBuilder reply = new StringBuilder();
                 DateTime quietSince = DateTime.Now;
@@ -48,7 +73,7 @@
                     else
                         Thread.Sleep(50);
                 }
-                m_Reply = reply.ToString();
+                TakeReply(reply.ToString());
             }
             finally
             {
@@ -60,5 +85,17 @@
         {
             return m_Reply;
         }
+
+        /// <summary>How far the last SendCommand came.</summary>
+        public QueryState GetQueryState()
+        {
+            return m_State;
+        }
+
+        private void TakeReply(string reply)
+        {
+            m_Reply = reply;
+            if (!string.IsNullOrEmpty(reply)) m_State = QueryState.Replied;
+        }
     }
 }
